When one control has several failing bindings, the window shows one error overlay per failure, and these overlays are drawn over the same element on top of each other. Only the topmost text is readable, so the other errors stay hidden. Windows should be able to opt in to a single overlay per element that lists all of that element's binding errors. The current one-overlay-per-error behaviour must stay the default.

ShowMessage runs once per window, right after the first render. It walks every cached error line, then every element with its binding expressions, and checks the path, target element and target property fragments against WPF's trace text. On every match it adds a new BindingErrorAdorner straight away. The comment there already says so: an element with two failing bindings gets two overlays. Both adorners cover the same rectangle in the same adorner layer, so they overlap. The second error is really present but in practice cannot be read. The fix belongs in the matching pass, because that is the only place that knows which errors belong to which element.

I want this as an opt-in attached property, read on the window the same way ShowWarnings reads ShowDataSourceWarnings. Changing the default would change what every existing window shows. The property belongs with the other attached properties: a registration through SysUtils.GetDependencyPropertyShortName with a false default, and a Set/Get pair marked AttachedPropertyBrowsableForType(typeof(Window)). That keeps the XAML form consistent with ShowBindingErrors. I considered merging the text inside BindingErrorAdorner, or having ShowMessage look up an existing adorner and append to it. But ErrorText is a settable property that the DataContext handler already clears for warnings, and I would rather not make the adorner's text mutable in a second way. Gathering the matches first and adding the adorners afterwards keeps each adorner constructed once, just as now.

Concretely, ShowMessage reads the flag once. When the flag is set, each matching error goes into a per-element list instead of producing an adorner, and the loop continues. After the loops, one adorner per element is created, with the texts joined by "\n". That is the same line separator ShowWarnings uses when it builds multi-line warning text. When the flag is off, the lists stay empty and the trailing loop does nothing, so behaviour is exactly as today. The comment about one adorner per error becomes conditional. The ordering guarantee with ShowWarnings is unaffected, because all error adorners are still in place before ShowWarnings runs. Its check through GetBindingErrorAdorner sees either the single combined overlay or the first of several, and both are non-null.

Example: a TextBox named 'search' has a failing Text binding (Path=Name) and a failing ToolTip binding (Path=Hint), so the cache holds two trace lines that each name target element 'TextBox' (Name='search'). Today that TextBox receives two BindingErrorAdorner instances, one per line. With the window's flag set, it receives one adorner whose text is the first line, "\n", then the second line, in the order the errors were traced. An element with a single failure gets one adorner with the unchanged error line in either mode.

Edge cases: an error line that matches two expressions on the same element would appear twice in the combined text. It would produce two overlays today as well, so nothing gets worse. AdornerLayer.GetAdornerLayer is still used without a null check, the same as in the existing call. A test should set the property on a window with a doubly failing element and assert exactly one BindingErrorAdorner on it that contains both lines. It should also assert that without the property two adorners still appear.

@@ -95,6 +95,22 @@
         [AttachedPropertyBrowsableForType(typeof(Window))]
         public static bool GetShowDataSourceWarnings(UIElement element) => (bool) element.GetValue(ShowDataSourceWarningsProperty);
 
+        /// <summary>
+        /// ShowMessage reads this on the window itself. While it is false (the default), every
+        /// matching error gets its own overlay; when true, all errors of an element share one overlay.
+        /// </summary>
+        public static readonly DependencyProperty CombineBindingErrorsProperty =
+            DependencyProperty.RegisterAttached(SysUtils.GetDependencyPropertyShortName("CombineBindingErrorsProperty"),
+                                                typeof(bool),
+                                                typeof(BindingErrorVisualizer),
+                                                new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static void SetCombineBindingErrors(UIElement element, bool value) => element.SetValue(CombineBindingErrorsProperty, value);
+
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetCombineBindingErrors(UIElement element) => (bool) element.GetValue(CombineBindingErrorsProperty);
+
         #endregion
 
         public override void Write(string message)
@@ -185,6 +201,9 @@
             // Every error is tested against every expression of every element, so the cost is
             // errors × expressions.
             var dictionary = Bindings[window];
+            // With combining enabled, matches are gathered per element and shown after the scan.
+            var combine = GetCombineBindingErrors(window);
+            var combined = new Dictionary<UIElement, List<string>>();
             foreach (var error in Errors[window])
             {
                 foreach (KeyValuePair<UIElement, List<BindingExpression>> pair in dictionary)
@@ -214,11 +233,27 @@
                         }
 
                         var targetAsUiElement = (UIElement) expression.Target;
-                        // One adorner is added per matching error, so an element with two failing
-                        // bindings gets two overlays.
+                        if (combine)
+                        {
+                            if (!combined.TryGetValue(targetAsUiElement, out var texts))
+                            {
+                                texts = new List<string>();
+                                combined.Add(targetAsUiElement, texts);
+                            }
+                            texts.Add(error);
+                            continue;
+                        }
+                        // Unless combining is enabled, one adorner is added per matching error, so an
+                        // element with two failing bindings gets two overlays.
                         AdornerLayer.GetAdornerLayer(targetAsUiElement).Add(new BindingErrorAdorner(targetAsUiElement, error));
                     }
                 }
+            }
+
+            // One overlay per element, listing its errors one per line in traced order.
+            foreach (var pair in combined)
+            {
+                AdornerLayer.GetAdornerLayer(pair.Key).Add(new BindingErrorAdorner(pair.Key, string.Join("\n", pair.Value)));
             }
         }
 
